Converting long hexadecimal text is needlessly expensive in both directions. Parsing and formatting rebuild a growing string for every digit or byte they handle, so doubling the input roughly quadruples the copying, and parsing also creates a small temporary string for each byte it produces. The work should grow in step with the length of the input, with no throwaway text per digit or byte. Nothing a caller can observe should change: the same texts are accepted, the same bytes and uppercase text come back, and bad input still raises the same plain FormatException.

ParseHex currently does its work through strings. It uppercases the whole text, takes a substring for the part before the X, takes another for the part after it, and then appends each accepted character to a digits string. Only when that string is complete does it size the byte array and start producing results. The byte values are never computed from the characters directly; they come from cutting the digits into two-character strings and handing each to ParseHexByte.

The expensive part is the append. A .NET string is immutable, so every digits += c allocates a new string and copies everything gathered so far. For 1000 digits that means copying 1 + 2 + ... + 1000 characters, which is 500,500, to collect 1000 of them. ToHexString has the same shape with two characters at a time: 1000 bytes cost 2 + 4 + ... + 2000, or 1,001,000 copied characters, plus a short string from ToString("X2") for each byte. For a handful of bytes nobody would notice, but neither method has a length limit of its own, so the cost is there for any larger input.

The cause is that the code has no notion of what a digit is worth. IsHexDigit answers yes or no and throws the value away, so ParseHex must keep the character, pair it with its neighbour and ask byte.Parse to rediscover what the range check already established. If one function returns the value of a digit, or a marker when the character is not one, then checking and converting become the same step and the intermediate text has no purpose left.

I considered simply swapping the concatenation for a StringBuilder. That removes the quadratic copying with very little rewriting, but it keeps the uppercase copy, the substring, the collected digits and a fresh two-character string per byte. The final sizes are known before the loops start: two characters per byte when formatting, and half the digit count rounded up when parsing. Filling an array of exactly the right size is both simpler and cheaper than growing a buffer.

The platform has hex conversion helpers in newer versions, but I do not want to rely on them. Which target framework the project uses would have to be checked first, and the odd digit count still needs handling here. Plain arithmetic on characters works everywhere.

The prefix rule has to survive exactly. Today the text before the first X must be empty or a single 0. Without copying, that is a statement about the index: an X at position 0 is fine, an X at position 1 is fine only if the character at position 0 is '0', and anything later or missing is rejected. Searching the text as given for either 'X' or 'x' finds the same first position as uppercasing everything and searching for "X", because invariant uppercasing maps character for character and only those two letters end up as X.

There is one subtle difference in that search. IndexOf with a string argument compares by the current culture, while a character search is ordinal. Culture rules can skip over invisible characters, so an odd input such as a soft hyphen before the x might be located differently. It still ends in a FormatException on either route: if the match starts at the hyphen, the X itself is left among the digits and fails the check, and if it starts at the X, the prefix is not a lone 0. So the ordinal search is a safe replacement and a more predictable one.

For an odd number of digits the present code prepends "0" to the collected string. I can get the same alignment by shifting every digit's position by one when the count is odd, so the first digit falls in the low half of the first byte. Each digit then moves its byte four bits left and fills the low four bits. A byte receives at most two digits, so the value never exceeds 0xFF and the cast loses nothing.

Take "0xABC". At present the collected digits are "ABC", which becomes "0ABC", is split into "0A" and "BC", and parses to 0x0A and 0xBC. With the new arithmetic the first digit sits at index 2, the count is 3, the array has (3 + 1) / 2 = 2 elements and the shift is 1. A has the value 10 and goes to byte 0, giving 0x0A. B goes to byte 1 as 0x0B, and C turns that into 0xBC. The result is the same, with the byte array as the only buffer allocated for it.

The empty and rejected cases need the same care. For "0x" the count is 0, so the array has length 0 and the loop never runs, which matches the empty array returned today. For "0x1G" the 1 is stored, G yields the not-a-digit marker, and the same FormatException without a message is thrown; the partly filled array is simply dropped. The result array is now allocated before the digits are checked, so a long malformed text pays for an array it does not use, but that is smaller than the uppercase copy it pays for now. A null text still fails with a NullReferenceException on the first member access.

Formatting is the mirror image. The high half of a byte is the value shifted right by four, the low half is the value masked with 0x0F, and each maps to a character from '0' to '9' or 'A' to 'F'. For the bytes 0x0A and 0xBC the halves are 0, 10, 11 and 12, so the four-element character array holds "0ABC", the same as joining "0A" and "BC" today. An empty array still gives an empty string.

IsHexDigit is public and has to keep its signature and its answers. It currently uppercases the character and compares codes against two ranges, which accepts 0 to 9, A to F and a to f. The value function tests those three ranges explicitly, so IsHexDigit can just ask whether a value came back. That leaves one definition of a hex digit rather than two that could drift apart. ParseHexByte then has nothing to do and goes, and with it the last need for the System.Globalization import. The remark at the top that IsHexDigit underlies every check stops being accurate, so it has to name the value function instead.

Existing tests already pin useful parts: "0x1a2" parses to 0x01 and 0xA2, "1A2" and "0x1G" throw FormatException, and ValidateHexString refuses five bytes while returning 0 for four. I would add "x1F", "0x", "10x1" and "00x1" for the prefix rule, and the characters next to each accepted range, namely '/', ':', '@', 'G', '`' and 'g', since an off-by-one bound would show up there first.

The most telling extra test is a round trip over all 256 byte values: format them, put "0x" in front, parse the result and compare with the start. That exercises every digit in both halves of a byte and in both directions. A second one with the first digit dropped covers the odd alignment over a long input, because that digit is 0 and the bytes must come out unchanged. I would not assert on timing; the linear cost follows from the single loop and the fixed-size arrays, and a clock-based check would only be fragile.

@@ -1,15 +1,22 @@
 /*
  * Parses and formats hexadecimal text. ParseHex turns "0x"-prefixed strings into big-endian byte
  * arrays and ToHexString does the reverse. ValidateHexString uses CountHexBytes to cap input at
- * four bytes and then parses it. IsHexDigit underlies every check.
+ * four bytes and then parses it. Digits are converted by value, one character at a time:
+ * GetDigitValue underlies every check and all parsing, GetDigitChar all formatting.
  */
 using System;
-using System.Globalization;
 
 namespace App.Materials
 {
     public class HexCodec
     {
+        /// <summary>
+        /// What GetDigitValue returns for a character that is not a hex digit.
+        /// </summary>
+        private const int NotADigit = -1;
+
+        private static readonly char[] PrefixLetters = { 'X', 'x' };
+
         /// <summary>
         /// The private constructor leaves only the static members in use.
         /// </summary>
@@ -56,48 +63,29 @@
         /// </summary>
         public static byte[] ParseHex(string text)
         {
-            var digits = "";
-            text = text.ToUpper(CultureInfo.InvariantCulture);
-            var prefixIndex = text.IndexOf("X");
-            var prefix  = "";
-            if (prefixIndex > 0)
-            {
-                prefix = text.Substring(0, prefixIndex);
-            }
-
-            if (prefixIndex == -1 || prefix != "" && prefix != "0")
+            var prefixIndex = text.IndexOfAny(PrefixLetters);
+            if (prefixIndex == -1 || prefixIndex > 1 || prefixIndex == 1 && text[0] != '0')
             {
                 throw new FormatException();
             }
 
-            text = text.Substring(prefixIndex + 1);
-            for (var index = 0; index < text.Length; index++)
+            var firstDigit = prefixIndex + 1;
+            var digitCount = text.Length - firstDigit;
+            var bytes = new byte[(digitCount + 1) / 2];
+
+            // An odd count shifts every digit by one place, as a leading 0 would, so the first
+            // digit lands in the low half of the first byte.
+            var shift = digitCount % 2;
+            for (var index = firstDigit; index < text.Length; index++)
             {
-                var c = text[index];
-                if (!IsHexDigit(c))
+                var value = GetDigitValue(text[index]);
+                if (value == NotADigit)
                 {
                     throw new FormatException();
                 }
 
-                digits += c;
-            }
-
-            if (digits.Length % 2 != 0)
-            {
-                digits = "0" + digits;
-            }
-
-            var bytes = new byte[digits.Length / 2];
-            var position  = 0;
-            for (var index = 0; index < bytes.Length; index++)
-            {
-                var pair = new string(new[]
-                {
-                    digits[position],
-                    digits[position + 1]
-                });
-                bytes[index] = ParseHexByte(pair);
-                position += 2;
+                var position = (index - firstDigit + shift) / 2;
+                bytes[position] = (byte)(bytes[position] << 4 | value);
             }
 
             return bytes;
@@ -108,9 +96,14 @@
         /// </summary>
         public static string ToHexString(byte[] bytes)
         {
-            var result = "";
-            for (var index = 0; index < bytes.Length; index++) result += bytes[index].ToString("X2");
-            return result;
+            var chars = new char[bytes.Length * 2];
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                chars[index * 2] = GetDigitChar(bytes[index] >> 4);
+                chars[index * 2 + 1] = GetDigitChar(bytes[index] & 0x0F);
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -134,31 +127,39 @@
 
         public static bool IsHexDigit(char c)
         {
-            var letterStart = Convert.ToInt32('A');
-            var digitStart  = Convert.ToInt32('0');
-            c = char.ToUpper(c, CultureInfo.InvariantCulture);
-            var code = Convert.ToInt32(c);
-            if (code >= letterStart && code < letterStart + 6)
+            return GetDigitValue(c) != NotADigit;
+        }
+
+        /// <summary>
+        /// Gives the value 0 to 15 of a hex digit in either case, or NotADigit for any other
+        /// character.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
             {
-                return true;
+                return c - '0';
             }
 
-            if (code >= digitStart && code < digitStart + 10)
+            if (c >= 'A' && c <= 'F')
             {
-                return true;
+                return c - 'A' + 10;
             }
 
-            return false;
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return NotADigit;
         }
 
-        private static byte ParseHexByte(string hex)
+        /// <summary>
+        /// Gives the uppercase hex digit for a value from 0 to 15.
+        /// </summary>
+        private static char GetDigitChar(int value)
         {
-            if (hex.Length > 2 || hex.Length <= 0)
-            {
-                throw new ArgumentException("hex must be 1 or 2 characters in length");
-            }
-
-            return byte.Parse(hex, NumberStyles.HexNumber);
+            return (char)(value < 10 ? '0' + value : 'A' + value - 10);
         }
     }
 }
